Both overloads of BuildSectionFromCombinations name each combination category twice: once to test whether it is present, and once more to read it. Nothing ties the two names together. The twelve pairs agree today, but one slip in either name would throw, or would leave a category out of the check with no sign of it. The ULS and characteristic categories are also spelled out differently from the rest, which makes mistakes harder to spot. Make the lookup impossible to mismatch and uniform across all categories. Absent categories must still arrive as null, and the results must not change.

Both overloads of BuildSectionFromCombinations do the same job from different inputs. They take a dictionary, pick six categories out of it, and call generateCheckCombisGroup once per category. A category that is not in the dictionary has to reach that call as null. The present code does this by calling ContainsKey with a key and then, if the key is there, using the indexer with the same key written out again.

The weakness is that second spelling. For each of the twelve lookups, the key that is tested and the key that is read are two separate expressions, and the compiler accepts any two members of the enum. I have compared the pairs and they all agree, so there is no wrong result to correct today. The logic is still fragile in a place where a mistake means that a load combination is not checked, and I think that is worth closing off.

A mismatch would do different things depending on the input. Suppose the SLS_Frequent line tested SLS_Frequent but read Frequent. With a dictionary that holds only SLS_Frequent, the indexer would throw KeyNotFoundException. With a dictionary that holds both keys, the frequent combinations would silently be generated a second time in the SLS frequent slot. With a dictionary that holds only Frequent, the slot would be null and the slip would go unnoticed. Three inputs give three symptoms, and only the first one points at the cause.

The names make such a slip easy. SLS_Frequent and Frequent sit on neighbouring lines, as do eLcom_SLS_frequent and eLcom_frequent, and each line is long because it carries more than ten other arguments. In addition, one category in each overload is written in another shape. In the triples overload it is ULS, and in the result class overload it is eLcom_CHAR. Both use an if/else block and the locals param2, csMember2 and extremes2, which only repeat the parameters. A reader has to work out that these blocks mean the same as the conditionals around them.

I want each category named once per lookup, so I put the lookup in one small private method, GetCategoryOrNull. It takes the dictionary and the category, calls TryGetValue, and returns either the stored value or null. The key appears once at the call site and once inside the method, so the tested key and the read key cannot differ. After that, all twelve calls have the same shape, and the alias locals have no purpose left.

The method is generic because the two dictionaries differ in both key and value type. One maps CombinationType to a list of description triples, and the other maps TypeResultsClass to IResultClass. Type inference takes both types from the dictionary argument, so the result has the same static type as the old conditional. That matters because generateCheckCombisGroup is called with two different argument lists, and overload resolution has to keep choosing the same target. The class constraint on the value type lets the method return null, and both value types are already used with null in the conditionals.

I considered simply turning the two if/else blocks into conditionals like the others. That would make the code uniform, but it would keep the double spelling, which is the actual risk. I also considered a loop over an array of six keys that fills six lists. It would shorten the code further, but the final call to generateSectionFromCheckCombis takes the lists by position, and picking them out by index would exchange one kind of mix-up for another. Named locals such as chasCombis and qpCombis are safer there.

I leave the isSLS and processEccFactors arguments as they are. Every category receives the same values for them, and the comment in the triples overload says so explicitly. Whether a flag should depend on the category is a question about the calculation, not about the lookup, and changing it would alter results.

Take the triples overload with a dictionary that holds only ULS, mapped to a list of two triples. Under the present lines, ultCombinations becomes that list and the other five calls receive null. Under the new lines, GetCategoryOrNull returns the same list reference for ULS and null for the other five. For the result class overload with only eLcom_CHAR and eLcom_SENS present, the second and sixth calls receive their stored objects and the remaining four receive null, both before and after.

There are a few edge cases to confirm. A key that is present with a null value gives null through the indexer today, and TryGetValue returns true with a null value, so the outcome is the same. An empty list is passed on as an empty list and is not turned into null. A null dictionary still fails with a NullReferenceException at the first lookup, because the method calls straight into its argument. The order of work also holds: each category is looked up just before its own group is generated, from ULS through to fatigue.

The signatures of both overloads stay as they are, and the new method is private and static, so nothing outside the class has to follow. Other projects use RcsSectionBuilder for its nested types and for GetModelCreatorFactory, and neither is affected. The comments that describe the aliases, the block for the missing key and the inline conditionals would become false, so they go. The comment on the shared flags and the one on eLcom_SENS filling the fatigue slot remain true.

A test should pin down the mapping from key to slot, because that is what this logic is responsible for. For each overload, I would supply a dictionary with exactly one category, repeat that for all six, and assert that only the matching group is generated from data while the other five receive null. The pair SLS_Frequent and Frequent deserves a case with both keys present and distinguishable contents. The methods are private, so such a test probably has to go through whatever entry point builds the section, and that still has to be checked.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Returns the entry stored for the given category, or null when the dictionary has no
+        /// such key. The category is named once per lookup, so the key that is tested and the key
+        /// that is read cannot differ. An entry that is present is returned as it is, even when it
+        /// is empty.
+        /// </summary>
+        private static TValue GetCategoryOrNull<TKey, TValue>(IDictionary<TKey, TValue> categories, TKey category)
+            where TValue : class
+        {
+            TValue entry;
+            if (!categories.TryGetValue(category, out entry))
+            {
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// This overload takes combinations as description triples grouped by CombinationType. It
         /// maps ULS, SLS_Char, SLS_Frequent, Frequent, QuasiPermanent and Fatigue onto the six
         /// category slots.
@@ -79,32 +96,14 @@
             // on the same item list, which is also passed on to the final section build.
             IList<SectionItem> sectionItems = createSectionItems(param, csMember, check, checkPosition.Argument, selectedSection, bothSides, enableReversedSides);
 
-            // These locals alias the same references as the parameters, so the ULS call behaves
-            // exactly as if it were given the originals.
-            IServiceInputParam param2 = param;
-            IDesignMember csMember2 = csMember;
-            IList<SectionSource> extremes2 = extremes;
-            IList<Tuple<GALVENO.StructModel.Loading.CombiDescription, GALVENO.StructModel.Loading.CombiDescription, GALVENO.StructModel.Loading.CombiDescription>> ultCombinations;
-            // The key is checked first so that a missing category becomes null rather than
-            // throwing KeyNotFoundException on the indexer.
-            if (!combinations.ContainsKey(GALVENO.Analysis.CombinationType.ULS))
-            {
-                ultCombinations = null;
-            }
-            else
-            {
-                ultCombinations = combinations[GALVENO.Analysis.CombinationType.ULS];
-            }
             // The isSLS and processEccFactors flags are passed unchanged to every category, so the
             // category itself is the only thing that differs between the six calls.
-            IList<CheckCombi> ultCombis = generateCheckCombisGroup(param2, csMember2, extremes2, ultCombinations, res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            // The remaining categories repeat the ULS pattern with an inline conditional that
-            // passes null for an absent key.
-            IList<CheckCombi> chasCombis = generateCheckCombisGroup(param, csMember, extremes, (!combinations.ContainsKey(GALVENO.Analysis.CombinationType.SLS_Char) ? null : combinations[GALVENO.Analysis.CombinationType.SLS_Char]), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> sls_freqCombis = generateCheckCombisGroup(param, csMember, extremes, (!combinations.ContainsKey(GALVENO.Analysis.CombinationType.SLS_Frequent) ? null : combinations[GALVENO.Analysis.CombinationType.SLS_Frequent]), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> freqCombis = generateCheckCombisGroup(param, csMember, extremes, (!combinations.ContainsKey(GALVENO.Analysis.CombinationType.Frequent) ? null : combinations[GALVENO.Analysis.CombinationType.Frequent]), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> qpCombis = generateCheckCombisGroup(param, csMember, extremes, (!combinations.ContainsKey(GALVENO.Analysis.CombinationType.QuasiPermanent) ? null : combinations[GALVENO.Analysis.CombinationType.QuasiPermanent]), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> fatCombis = generateCheckCombisGroup(param, csMember, extremes, (!combinations.ContainsKey(GALVENO.Analysis.CombinationType.Fatigue) ? null : combinations[GALVENO.Analysis.CombinationType.Fatigue]), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> ultCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combinations, GALVENO.Analysis.CombinationType.ULS), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> chasCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combinations, GALVENO.Analysis.CombinationType.SLS_Char), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> sls_freqCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combinations, GALVENO.Analysis.CombinationType.SLS_Frequent), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> freqCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combinations, GALVENO.Analysis.CombinationType.Frequent), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> qpCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combinations, GALVENO.Analysis.CombinationType.QuasiPermanent), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> fatCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combinations, GALVENO.Analysis.CombinationType.Fatigue), res1D, check, checkPosition, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
             // Arguments are positional, in the order ULS, characteristic, SLS frequent, frequent,
             // quasi-permanent, fatigue; swapping two lists would check them under the wrong
             // category.
@@ -121,29 +120,14 @@
         {
             IList<SectionItem> sectionItems = createSectionItems(param, csMember, check, checkPosition.Argument, selectedSection, bothSides, enableReversedSides);
 
-            // Here the ULS group is generated before the aliases are declared, with the
-            // missing-key case resolved inline.
-            IList<CheckCombi> ultCombis = generateCheckCombisGroup(param, csMember, extremes, (!combiResults.ContainsKey(TypeResultsClass.eLcom_ULS) ? null : combiResults[TypeResultsClass.eLcom_ULS]), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IServiceInputParam param2 = param;
-            IDesignMember csMember2 = csMember;
-            IList<SectionSource> extremes2 = extremes;
-            IResultClass combiResult;
-            // A missing characteristic result class becomes null, as with every other category.
-            if (!combiResults.ContainsKey(TypeResultsClass.eLcom_CHAR))
-            {
-                combiResult = null;
-            }
-            else
-            {
-                combiResult = combiResults[TypeResultsClass.eLcom_CHAR];
-            }
-            IList<CheckCombi> chasCombis = generateCheckCombisGroup(param2, csMember2, extremes2, combiResult, res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> sls_freqCombis = generateCheckCombisGroup(param, csMember, extremes, (!combiResults.ContainsKey(TypeResultsClass.eLcom_SLS_frequent) ? null : combiResults[TypeResultsClass.eLcom_SLS_frequent]), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> freqCombis = generateCheckCombisGroup(param, csMember, extremes, (!combiResults.ContainsKey(TypeResultsClass.eLcom_frequent) ? null : combiResults[TypeResultsClass.eLcom_frequent]), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
-            IList<CheckCombi> qpCombis = generateCheckCombisGroup(param, csMember, extremes, (!combiResults.ContainsKey(TypeResultsClass.eLcom_quasiPerm) ? null : combiResults[TypeResultsClass.eLcom_quasiPerm]), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> ultCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combiResults, TypeResultsClass.eLcom_ULS), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> chasCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combiResults, TypeResultsClass.eLcom_CHAR), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> sls_freqCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combiResults, TypeResultsClass.eLcom_SLS_frequent), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> freqCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combiResults, TypeResultsClass.eLcom_frequent), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> qpCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combiResults, TypeResultsClass.eLcom_quasiPerm), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
             // The eLcom_SENS entry supplies the list that fills the fatigue slot of the final
             // build.
-            IList<CheckCombi> fatCombis = generateCheckCombisGroup(param, csMember, extremes, (!combiResults.ContainsKey(TypeResultsClass.eLcom_SENS) ? null : combiResults[TypeResultsClass.eLcom_SENS]), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
+            IList<CheckCombi> fatCombis = generateCheckCombisGroup(param, csMember, extremes, GetCategoryOrNull(combiResults, TypeResultsClass.eLcom_SENS), res1D, check, checkPosition, selectedSection, nonConformityBuilder, bothSides, sectionItems, processEccFactors, isSLS);
             // This is the same final build as in the first overload, so both input forms end in
             // identical section generation once their six lists exist.
             return generateSectionFromCheckCombis(param, ultCombis, chasCombis, sls_freqCombis, freqCombis, qpCombis, fatCombis, csMember, extremes, selectedSection, res1D, check, checkPosition, nonConformityBuilder, freeCombiGroup, bothSides, positionSC, sectionItems, procContext, sParams, selCS, pcounter, isSLS, fromGroup, staticsOnly, newFormatCheckColumns);
